In the volume speech table of the device guide, the up row and the down row both describe themselves with the same joined pair, such as "Up/Down", so the wearer cannot tell from the text which phrase belongs to which row. Let whoever creates this view model ask for each of the two rows to carry only its own direction's phrase, with the translated beep word where that direction has no usable speech text. This is opt-in: code that creates the view model as it does today must keep compiling and keep getting the joined texts unchanged.

The up row and the down row each work out a description in `incrDecr`, and both end up with the same construction: the VCIncrease text, a slash, the VCDecrease text. The only difference is the guard. The up row tests whether the VCIncrease text is non-null, the down row tests VCDecrease, and each falls back to the translated `Beep` word when its own text is missing.

With "Up" for the increase event and "Down" for the decrease event, both rows therefore read "Up/Down". The table spends two rows on two different events and then describes them identically. A reader who wants to know which phrase goes with which row has to infer it from something other than the description.

The half-configured cases are odder still. If the increase text is "Up" and the decrease text is null, the up row reads "Up/" with a dangling slash, while the down row shows the beep word. Reversed, with null and "Down", the up row shows the beep word and the down row reads "/Down". Both follow from interpolating a null as nothing, and both are a side effect of each row talking about the other one's event.

I want a mode in which a row speaks only for itself. With "Up" and "Down" the rows then read "Up" and "Down". With "Up" and null they read "Up" and the beep word, and with null and "Down" they read the beep word and "Down". The stray slash cannot occur there, because nothing is joined.

I do not want to make this the only behaviour. The joined text is what the printed guide carries today, and its wording may be deliberate; the existing remark about listing increase and decrease like left and right suggests somebody chose it. DeviceGuideMainPageViewModel creates this class with just `Instruments`, and that call has to keep compiling and keep yielding the same strings. So the choice becomes an optional constructor argument, `separateStepTexts`, which defaults to false.

A settable property would be the other obvious shape, but it sits badly with the cached list. `_indicatorSoundsItems` is filled on the first read and returned as is afterwards, so flipping a property after that read would silently do nothing unless the setter also dropped the cache. A value fixed at construction and held in a readonly field avoids that question altogether. The cost is that a caller who wants both forms needs two instances, which seems fair.

There is one ordering point to check. The field is assigned in the constructor body, after the call to the base constructor. If the base constructor were to read `IndicatorSoundsItems`, the rows would be built and cached with the option still false. That is probably not the case, since a base constructor that queries an overridden list would be unusual, but it deserves a glance at the base class before anyone relies on the option.

The two rows now differ only in which event they stand for, so I put the text building into one private method, `GetStepDescription`, which takes that event. Otherwise the option would have to be branched on twice, inside two blocks that are already near copies of each other. The up row asks for VCIncrease and the down row for VCDecrease, and both still store the answer in `incrDecr`, so the code that follows each of them needs no attention.

Blank text needs a decision. The present guard tests only for null, so an increase text of a single space together with "Down" gives " /Down" on both rows. In joined mode I keep that test exactly, because the strings there must not move. In the separate mode a blank text would leave the row with an empty description, so there I treat blank as missing and show the beep word. The same input then gives the beep word on the up row and "Down" on the down row. The method picks the test according to the mode and says why in a comment, since two different tests side by side would otherwise look like a slip.

In joined mode the order of decisions is the same as before: check the row's own event for null, return the beep word if so, otherwise interpolate both texts with the invariant formatter. Null still renders as nothing on the far side of the slash, so "Up/" and "/Down" remain for callers who do not ask for the new mode. Tidying those would alter what the existing page prints, and that is a separate decision.

The comments have to follow. The remarks beside the two rows describe the pair as the only outcome, which stops being true, so their content moves to the method that now decides it. The summary at the top of the file gains a sentence about the option, and the constructor documents the new parameter, including the beep fallback.

Tests should pin down both modes with the same four inputs: both texts present, increase only, decrease only, and a blank increase text. Without the argument I expect "Up/Down" twice, then "Up/" and the beep word, then the beep word and "/Down", then " /Down" twice. With it I expect "Up" and "Down", then "Up" and the beep word, then the beep word and "Down", and the same again for the blank case. The first set matters most, because it protects the page that already exists.

@@ -5,7 +5,8 @@
  * IndicatorTemplateName 5, 4, 3, 2 and 1 times in that order. Each row's enabled flag joins the
  * base class's volume display switch with whether either side has that event's adjustment at true.
  * The list is built on first read and cached, and tinnitus and balance enabled states are always
- * hidden.
+ * hidden. The up and down rows both show the joined increase/decrease pair, unless the constructor
+ * option asks for each of them to show its own text only.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Framework.Components;
@@ -39,6 +40,12 @@
         /// </summary>
         private IList<IndicatorSoundsItem> _indicatorSoundsItems;
 
+        /// <summary>
+        /// True when the up and down rows each show only their own speech text. Fixed at
+        /// construction, because the rows are cached after the first read.
+        /// </summary>
+        private readonly bool _separateStepTexts;
+
         #endregion
 
         #region Constructor
@@ -47,9 +54,15 @@
         /// IndicatorSoundsControlViewModel constructor
         /// </summary>
         /// <param name="instruments">The instruments of a fitting</param>
-        public IndicatorSoundsControlViewModelVolumeSpeech(IReadOnlyPair<IFittingInstrument> instruments)
+        /// <param name="separateStepTexts">
+        /// True to show only the increase text in the up row and only the decrease text in the down
+        /// row, with the beep word where that text is missing or blank. False to show the joined
+        /// pair in both rows.
+        /// </param>
+        public IndicatorSoundsControlViewModelVolumeSpeech(IReadOnlyPair<IFittingInstrument> instruments, bool separateStepTexts = false)
             : base(instruments, true, false, false)
         {
+            _separateStepTexts = separateStepTexts;
         }
 
         #endregion Constructor
@@ -101,23 +114,7 @@
 
                 result.Add(greaterMaxOrMaxItem);
 
-                string incrDecr = null;
-
-                // Only list Increase / Decrease like VC Left/Right if at least one indicator is programmed
-                if (GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCIncrease, VolumeSide) != null)
-                {
-                    // Reached only when the VCIncrease text is non-null, not merely non-blank. The
-                    // invariant interpolation renders a null decrement as empty, so "Up" and null
-                    // give "Up/".
-                    var increment = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCIncrease, VolumeSide);
-                    var decrement = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCDecrease, VolumeSide);
-                    incrDecr = FormattableString.Invariant($"{increment}/{decrement}");
-                }
-                else
-                {
-                    // Without increase text, the up/down row shows only the translated beep word.
-                    incrDecr = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Beep);
-                }
+                var incrDecr = GetStepDescription(IndicatorEvent.VCIncrease);
 
                 var adjustedUpOrDownItem = new IndicatorSoundsItem
                 {
@@ -145,19 +142,8 @@
 
                 result.Add(progSetItem);
 
-                // This down/minimum row tests VCDecrease instead of VCIncrease. It shows the
-                // increase/decrease pair whenever decrease text exists and the beep word
-                // otherwise.
-                if (GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCDecrease, VolumeSide) != null)
-                {
-                    var increment = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCIncrease, VolumeSide);
-                    var decrement = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCDecrease, VolumeSide);
-                    incrDecr = FormattableString.Invariant($"{increment}/{decrement}");
-                }
-                else
-                {
-                    incrDecr = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Beep);
-                }
+                // This down/minimum row depends on VCDecrease instead of VCIncrease.
+                incrDecr = GetStepDescription(IndicatorEvent.VCDecrease);
 
                 var adjustedDownOrMinItem = new IndicatorSoundsItem
                 {
@@ -198,5 +184,37 @@
         public override string Disclaimer => DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.SpeechSoundsDisclaimer);
 
         #endregion Public Methods and Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the description of the up or down row. Without speech text for the row's own
+        /// event, this is the translated beep word.
+        /// </summary>
+        /// <param name="stepEvent">The row's own event, VCIncrease or VCDecrease</param>
+        private string GetStepDescription(IndicatorEvent stepEvent)
+        {
+            var stepText = GetSpeechIndicatorStringIfAvailable(stepEvent, VolumeSide);
+
+            // A separate text that is blank would leave the row empty, so it counts as missing.
+            // The joined pair is dropped only when the text is null.
+            var isMissing = _separateStepTexts ? string.IsNullOrWhiteSpace(stepText) : stepText == null;
+            if (isMissing)
+            {
+                return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Beep);
+            }
+
+            if (_separateStepTexts)
+            {
+                return stepText;
+            }
+
+            // The invariant interpolation renders a null text as empty, so "Up" and null give "Up/".
+            var increment = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCIncrease, VolumeSide);
+            var decrement = GetSpeechIndicatorStringIfAvailable(IndicatorEvent.VCDecrease, VolumeSide);
+            return FormattableString.Invariant($"{increment}/{decrement}");
+        }
+
+        #endregion Private Methods
     }
 }
